Updating a job's template behaves badly. The tasks take their job link and their account and contact values from the pre-update image, not from the job as it stands after the update. If no "Pre" image is registered, the tasks point at an empty job reference. Every update that carries the template field is also treated as a new template, even when the same one is saved again. Tasks should be copied only when the template really changes, and they should use the job's current values. If the previous template cannot be known, no tasks should be created.

When the message is an update, the plugin builds `preJobtemplate` from the "Pre" image, or uses a fresh `new Entity()` when no image is registered. It then runs two branches. The first handles the case where the image has no template key and the target sets one. The second handles the case where both have a template and the ids differ. Both branches call `CreateJobTasksFromTemplate` with `preJobtemplate` as the `target` argument. Inside that method, `target` supplies the job reference through `new EntityReference(target.LogicalName, target.Id)`. It also supplies the account and contact values, either `mtctb_account`/`mtctb_contactid` or the `tnb` pair, depending on the customer type.

This causes three problems. First, the values come from the state before the update. If one update sets a template and also changes the account, the tasks get the old account. If the image was registered with only the template column, they get no account at all. Second, with no image registered, the stand-in entity has no logical name and an empty id. The tasks are queued with a project reference built from null and `Guid.Empty`, so the single `SaveChanges` probably fails and takes the update down with it. Third, the existing comment already admits that the empty stand-in never contains the template field. So every update that includes `mtctb_jobtemplate` counts as "a template set on a job that had none before", even when the value did not change.

The fix splits the update path into two questions. Did the template really change? And what does the job look like now? Those are different data sources, and mixing them in one `preJobtemplate` entity is the root cause.

For the first question, the "Pre" image is still the preferred source when it is registered. It is then read only for its template reference, which is null if the field is absent or empty. Without an image, I can still get the old value in one case. In stages before post-operation, the update has not been written yet, so `service.Retrieve` on the target's logical name and id returns the stored template. `IPluginExecutionContext.Stage` gives the stage, and I compare it against a private constant of 40 rather than a bare number. In post-operation without an image, the stored row already holds the new value, so the old one cannot be known. I considered falling back to the present behaviour there. But the present behaviour in that case produces a broken job reference, or a full duplicate set of tasks on every save. So the helper reports "unknown", the plugin traces that and creates nothing. This is a deliberate behaviour change that the task names.

For the second question, I read the job with `ColumnSet(true)`, the same style `GetTypeofCustomer` already uses. Then I overlay every attribute from the update's target. The result has a real logical name and id from the retrieve, and it reflects the job after this update in any stage. In pre-operation the overlay supplies the new values. In post-operation they are already stored, and the overlay changes nothing. If the update clears the account, the target carries a null. The overlay copies that null, and the existing `!= null` checks in `CreateJobTasksFromTemplate` skip it, so the task gets no account. That matches the job. I chose `ColumnSet(true)` over naming the four fields because the `tnb` fields may not exist in an organisation that never uses customer type 3, and naming a missing column in a retrieve would throw.

The decision itself becomes simpler. The whole block stays guarded by `templaterecords.Count > 0`. That count can only be positive when the target carries a non-null `mtctb_jobtemplate`, so the cast of the new template reference is safe. Tasks are created when the previous template is null, or when its id differs from the new one. An equal id means an unchanged template, which gets traced and skipped. The old code had one odd case: an image that contains the template key with a null value fell through both branches and created nothing. The new rule treats that as "no template before" and creates the tasks, which is what the first branch clearly intended.

Tasks made from an earlier template are still left as they are when a template is replaced. The old comment said so, and I keep that statement in the new comment. Removing them would need a way to recognise generated tasks, and nothing on the task records marks them.

The create path does not change. It still passes the target, which on create is the whole new job. The call that creates a job with only `mtctb_jobtemplate` set keeps producing the same tasks. The license check and its exception, the depth check, the case-sensitive "Create" comparison and the lower-cased "update" comparison all stay exactly as they are.

Example one: no "Pre" image, the step is registered in pre-operation (stage 20), and an update saves template T again, which the job already holds. Today `preJobtemplate` is empty, so the first branch fires and tasks are queued with project reference (null, `Guid.Empty`). The save most likely fails and aborts the update. With the new lines, the retrieve returns T, the ids match, "template unchanged" is traced, and nothing is queued. Under stage 40 with no image, the new lines trace that the previous template is unknown and create nothing.

Example two: a "Pre" image holding template T1 and account A1, and an update setting template T2 and account A2. Today the second branch fires and the tasks are linked to the job through the image, with account A1. With the new lines, the image gives T1, which differs from T2. The current job is retrieved and overlaid with the target, so the tasks get the job's real id and account A2.

`CreateJobTasksFromTemplate` keeps its signature, and only its documentation changes. The summary now says that `target` must be the job itself with its current values, because that is the contract the update path now honours. I also place a short comment at the `mtctb_projectid` assignment so the dependency on a real logical name and id is stated where it is used. The class header gains two sentences on the update rule.

I will add two public helpers next to `GetTypeofCustomer`, in the same style. One is `TryGetPreviousJobTemplate`, which uses a bool return and an out parameter so "no previous template" and "unknown" stay distinct. The other is `GetCurrentJob`. Both trace what they decide, like the rest of the file.

Tests should pin these cases down. An update with no image at stage 20 that repeats the stored template creates no tasks. An update with no image at stage 40 creates none. An update that changes the template creates the template's tasks, linked to the job's id. When the same update also sets an account, the tasks carry that account and not the stored one. A job with no template before gets tasks when the update sets one. The existing create test keeps passing unchanged.

@@ -5,7 +5,9 @@
  * is used both for LINQ lookups of templates and to queue new records. All queued tasks and
  * dependencies are then written by one SaveChanges. A list of "templateId|newTaskId" strings links
  * each template to the task made from it. That list lets parent links and dependency endpoints
- * point at the new tasks.
+ * point at the new tasks. On update, tasks are copied only when the template really changes, and
+ * they take the job's reference, account and contact from the job as it stands after the update.
+ * When the previous template cannot be determined, no tasks are created.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -19,6 +21,10 @@
     public class TemplatesonJobCreation : IPlugin
 
     {
+        // Stage number of the post-operation step. Earlier stages run before the record is written,
+        // so the stored job still holds its previous values there.
+        private const int PostOperationStage = 40;
+
         public void Execute(IServiceProvider serviceProvider)
         {
             var context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
@@ -69,32 +75,30 @@
                         if (context.MessageName.ToLower() == "update")
                         {
                             tracingService.Trace("in update");
-                            // Without a registered "Pre" image, an empty entity stands in. It
-                            // never contains the template field, so the first update branch
-                            // applies whenever the target sets a template.
-                            Entity preJobtemplate = new Entity();
-
-                            if (context.PreEntityImages.Contains("Pre"))
-                                preJobtemplate = context.PreEntityImages["Pre"];
-
-                            // A template set on a job that had none before.
-                            if (!preJobtemplate.Attributes.ContainsKey("mtctb_jobtemplate") &&
-                                target.Contains("mtctb_jobtemplate") &&
-                                target.Attributes["mtctb_jobtemplate"] != null)
+                            // Tasks are copied only when the update sets a template that differs
+                            // from the one the job held before, so saving the same template again
+                            // creates nothing. When a template is replaced, tasks from the new
+                            // template are added, and tasks made earlier are left as they are.
+                            // templaterecords is filled only when the target sets a template.
+                            if (templaterecords.Count > 0)
                             {
-
-                                if (templaterecords.Count > 0)
-                                    CreateJobTasksFromTemplate(service, preJobtemplate, templaterecords, tbcontext, tracingService);
-                            }
-
-                            // A template replaced by a different one. Tasks from the new template
-                            // are added, and tasks made earlier are left as they are.
-                            if (preJobtemplate.Attributes.ContainsKey("mtctb_jobtemplate") &&
-                               preJobtemplate.Attributes["mtctb_jobtemplate"] != null && target.Contains("mtctb_jobtemplate") &&
-                               target.Attributes["mtctb_jobtemplate"] != null)
-                            {
-                                if (((EntityReference)preJobtemplate.Attributes["mtctb_jobtemplate"]).Id != ((EntityReference)target.Attributes["mtctb_jobtemplate"]).Id && templaterecords.Count > 0)
-                                    CreateJobTasksFromTemplate(service, preJobtemplate, templaterecords, tbcontext, tracingService);
+                                var newTemplate = (EntityReference)target.Attributes["mtctb_jobtemplate"];
+                                EntityReference previousTemplate;
+                                if (!TryGetPreviousJobTemplate(service, context, target, tracingService, out previousTemplate))
+                                {
+                                    tracingService.Trace("previous template unknown, no tasks created");
+                                }
+                                else if (previousTemplate != null && previousTemplate.Id == newTemplate.Id)
+                                {
+                                    tracingService.Trace("template unchanged");
+                                }
+                                else
+                                {
+                                    // The tasks take the job's reference, account and contact from
+                                    // the job as it stands after this update, not from the image.
+                                    var currentJob = GetCurrentJob(service, target, tracingService);
+                                    CreateJobTasksFromTemplate(service, currentJob, templaterecords, tbcontext, tracingService);
+                                }
                             }
 
 
@@ -114,7 +118,9 @@
         /// <summary>
         /// Builds every task first, recording each template-to-task id pair. Dependencies are built
         /// next from those pairs, and a single SaveChanges writes everything at the end. An
-        /// exception before that point leaves nothing saved from this call.
+        /// exception before that point leaves nothing saved from this call. The target must be the
+        /// job itself with its current values: its logical name and id become each task's job
+        /// link, and its account and contact fields are copied onto the tasks.
         /// </summary>
         public void CreateJobTasksFromTemplate(IOrganizationService service, Entity target, List<mtctb_jobtasktemplate> tasklist, XrmContext tbcontext, ITracingService traceservice)
         {
@@ -145,6 +151,8 @@
 
                 var jobtasktoResult = new mtctb_projecttask();
                 jobtasktoResult.mtctb_name = tasklistrecord.mtctb_name;
+                // The target carries a real logical name and id on create and, through
+                // GetCurrentJob, on update.
                 jobtasktoResult.mtctb_projectid = new EntityReference(target.LogicalName, target.Id);
                 traceservice.Trace(tasklistrecord.mtctb_name);
                 traceservice.Trace(target.Attributes.Contains("mtctb_account").ToString());
@@ -291,6 +299,52 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Finds the template the job held before this update. The "Pre" image is used when it is
+        /// registered. Without it, a step that runs before the main operation reads the stored job,
+        /// which still holds the old value. After the main operation the stored job already holds
+        /// the new value, so the previous template cannot be known and false is returned. A job
+        /// that had no template gives true with a null reference.
+        /// </summary>
+        public bool TryGetPreviousJobTemplate(IOrganizationService service, IPluginExecutionContext context, Entity target, ITracingService traceservice, out EntityReference previousTemplate)
+        {
+            previousTemplate = null;
+            if (context.PreEntityImages.Contains("Pre"))
+            {
+                var preImage = context.PreEntityImages["Pre"];
+                if (preImage.Contains("mtctb_jobtemplate") && preImage.Attributes["mtctb_jobtemplate"] != null)
+                    previousTemplate = (EntityReference)preImage.Attributes["mtctb_jobtemplate"];
+                traceservice.Trace("previous template from Pre image");
+                return true;
+            }
+            if (context.Stage < PostOperationStage)
+            {
+                var storedJob = service.Retrieve(target.LogicalName, target.Id, new ColumnSet("mtctb_jobtemplate"));
+                if (storedJob.Contains("mtctb_jobtemplate") && storedJob.Attributes["mtctb_jobtemplate"] != null)
+                    previousTemplate = (EntityReference)storedJob.Attributes["mtctb_jobtemplate"];
+                traceservice.Trace("previous template from stored job");
+                return true;
+            }
+            traceservice.Trace("no Pre image after the main operation");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the job as it stands after this update: the stored row read from the service,
+        /// overlaid with every attribute the update sets. A value cleared by the update is carried
+        /// over as null, so it is not copied onto the tasks.
+        /// </summary>
+        public Entity GetCurrentJob(IOrganizationService service, Entity target, ITracingService traceservice)
+        {
+            var job = service.Retrieve(target.LogicalName, target.Id, new ColumnSet(true));
+            foreach (var attribute in target.Attributes)
+            {
+                job[attribute.Key] = attribute.Value;
+            }
+            traceservice.Trace("current job values merged");
+            return job;
+        }
     }
 
 }
